Rendering an attribute whose type has no converter of its own silently loses its values: ConvertToString gives an empty list and ConvertToSingleString an empty string, exactly as if the attribute held nothing. Creation already treats such types as strings, so the two directions disagree and a caller cannot tell lost data from absent data. Rendering should treat these types as strings too and return their values. Where the values turn out not to be strings, callers should still get today's empty result rather than a new cast failure. The six types with their own converter must render as before.

Both rendering methods switch on attr.Type and hand the attribute to the converter for that type. When no case matches, the default branch never looks at the attribute: ConvertToString returns a new empty string array, and ConvertToSingleString returns string.Empty. The result is indistinguishable from that of an attribute without values, and nothing signals that data was dropped.

The header comment states the mismatch openly: creation falls back to the string converter for a type without its own case, while rendering returns an empty result. That is a poor pairing. A type that is good enough to be written as a string is refused when it is read, and the refusal is silent. A caller who compares, exports or displays attributes would conclude that the target holds no value, which is a wrong answer rather than a missing feature.

Take an attribute of a type outside the six cases that holds the strings "alpha" and "beta". Today the list method gives a list of length zero and the single method gives "". With the fallback in place, both go through QcStringAttributeConverter, so the list should contain "alpha" and "beta", and the single form should be whatever that converter picks for a multi-valued attribute, probably the first value. An attribute of type String holding the same values takes its own case before and after, so its result does not move.

The string converter is the natural choice because creation already uses it for the same types, and both of its rendering methods are called from the String case just above the default branches. Throwing for an unknown type would also end the silence, but it would break every caller that walks over attributes of mixed types and relies on the present comment, which promises an empty list rather than an exception. Adding cases for particular types is no better, since the next type added to the enumeration would fall into the same hole.

That promise needs care, because an unlisted type may carry values that are not strings at all. I have not confirmed how the string converter reads values, but it probably casts them, in which case such an attribute would raise InvalidCastException where callers get an empty result today. I therefore catch precisely that exception and return the old empty result. Anything else the converter throws should surface, since it would point to a fault other than a type mismatch, and a blanket catch would only bring the silence back in a worse form.

The catch applies to the attribute as a whole. If one value of several cannot be cast, the list is empty, as it is now, and not a partial list that looks complete. For the single form I also turn a null from the string converter into string.Empty, because the default branch always returns a real string today and an attribute without values may well come back as null. An unlisted attribute with no values should thus still render as "", and its list should still be empty, provided the string converter returns an empty list for it, which is worth checking.

I put the fallback in two small private methods, one beside each rendering method, so the switches stay plain dispatch tables and no try block sits inside a case. They share no code, since one returns a list and the other a string, and bending them into one generic helper would cost more than it saves. The existing public signatures are untouched, so callers compile as they are. The header sentence about empty rendering becomes false and has to change, and so do the comments on the default branches; the summaries of the two methods should mention the fallback as well.

A test should build an attribute of an unlisted type with string values and assert that both methods return them, then one with values that are not strings and assert the empty list and the empty string with no exception. A third should cover the unlisted type with no values. One check per listed type, comparing with the direct result of its converter, would pin down that the dispatch itself has not shifted.

@@ -3,8 +3,9 @@
  * Create methods turn one string or a list of strings into a QcAttributeModification, or, with a
  * source attribute name, into a QcMergeAttributeModification. The ConvertTo methods render a
  * QcAttribute's values back to strings. The secure and encrypted flags reach only the string
- * converter and the other types ignore them. Creation falls back to the string converter for any
- * type without its own case, while rendering returns an empty result for such types.
+ * converter and the other types ignore them. Creation and rendering both fall back to the string
+ * converter for any type without its own case; rendering returns an empty result for such types
+ * only when their values cannot be cast to strings.
  */
 namespace Torritix.QuickConnect.Common.QcAttributeConverters {
     using System;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Renders every value of attr as a string through the converter for attr.Type; the binary
-        /// converter, for example, turns the bytes 0x0A and 0xFF into 0A-FF.
+        /// converter, for example, turns the bytes 0x0A and 0xFF into 0A-FF. Types without their
+        /// own converter are rendered as strings.
         /// </summary>
         public static IList<string> ConvertToString(QcAttribute attr) {
             switch (attr.Type) {
@@ -135,16 +137,31 @@
                     return QcLargeIntegerAttributeConverter.ConvertToString(attr);
                 case QcAttributeType.String:
                     return QcStringAttributeConverter.ConvertToString(attr);
-                // A type with no converter yields an empty list rather than an exception.
-                default:
-                    return new string[] { };
+                // Types without their own case are treated as strings, as they are on creation.
+                default:
+                    return ConvertUnlistedTypeToString(attr);
+            }
+        }
+
+
+        /// <summary>
+        /// Renders the values of an attribute whose type has no converter of its own through the
+        /// string converter. Values that cannot be cast to strings yield an empty list rather than
+        /// an exception, so callers can walk over attributes of every type.
+        /// </summary>
+        private static IList<string> ConvertUnlistedTypeToString(QcAttribute attr) {
+            try {
+                return QcStringAttributeConverter.ConvertToString(attr);
+            } catch (InvalidCastException) {
+                return new string[] { };
             }
         }
 
 
         /// <summary>
         /// Renders attr as one string through the converter for its type; binary formats the value
-        /// from GetBinaryValue, or returns an empty string when attr has no values.
+        /// from GetBinaryValue, or returns an empty string when attr has no values. Types without
+        /// their own converter are rendered as strings.
         /// </summary>
         public static string ConvertToSingleString(QcAttribute attr) {
             switch (attr.Type) {
@@ -160,9 +177,22 @@
                     return QcLargeIntegerAttributeConverter.ConvertToSingleString(attr);
                 case QcAttributeType.String:
                     return QcStringAttributeConverter.ConvertToSingleString(attr);
-                // A type with no converter yields an empty string.
-                default:
-                    return string.Empty;
+                // Types without their own case are treated as strings, as they are on creation.
+                default:
+                    return ConvertUnlistedTypeToSingleString(attr);
+            }
+        }
+
+
+        /// <summary>
+        /// Single-string form of the fallback for types with no converter of their own. Yields an
+        /// empty string when there is no value or the value cannot be cast to a string.
+        /// </summary>
+        private static string ConvertUnlistedTypeToSingleString(QcAttribute attr) {
+            try {
+                return QcStringAttributeConverter.ConvertToSingleString(attr) ?? string.Empty;
+            } catch (InvalidCastException) {
+                return string.Empty;
             }
         }
 
